When the boss orders a saw attack while the saw is still flying back, or still in the middle of an earlier attack, the saw vanishes from where it is and reappears at SawPoint, already deadly. The player cannot read or dodge that. Every attack should visibly start from SawPoint: a saw that is away should first fly home, harmless, and then carry out the most recent order from wherever SawPoint is by then. A saw that is home should attack immediately, as now. A resting or freshly activated saw should sit exactly on SawPoint. Existing calls must keep working.

The saw has two states today, Attack and Follow, and Follow does two different jobs. It flies the saw home after an attack, and it keeps the saw on SawPoint while nothing happens. Nothing in the state tells those two situations apart, so no other code can ask whether the saw is home.

Reset shows why that matters. It stores the new parameters, zeroes _time, works out the ellipse and sets Attack straight away, whatever the saw is doing. Its own comment says the negative half-distance puts the time-0 point on SawPoint. The next attack step therefore places the saw beside SawPoint, even if it was far across the arena a moment earlier.

This can happen in ordinary play. KilledByShield turns an attack into Follow anywhere along the path, so the flight home can be long. An order that arrives during that flight skips the rest of it. An order that arrives while an attack is still running skips even more, since no flight has begun.

The jump also affects fairness. The trigger handler kills when the current animation is idle, and the header says that Attack plays it. Follow plays off, so a returning saw is harmless. With the jump, a harmless saw in one place becomes a deadly one in another place within a step, and a player standing near SawPoint gets no warning.

Take SawPoint at (0, 0), a target of (40, 0), and a shield hit when the saw is at (30, 6). The distance home is about 30.6 units. At 60 units per second and a fixed step of 0.02 seconds the saw covers 1.2 units per step. After ten steps it has about 18.6 units left. If Reset is called then, the present lines set _a to -20 and _center to (20, 0), and the next step puts the saw beside the origin, a leap of roughly 18 units.

With the new lines the same call records the order and leaves the saw flying. Fifteen more steps bring it within about 0.6 units, and the sixteenth docks it and launches the attack. The delay is about a third of a second, during which the saw is visible and harmless. If SawPoint has moved in the meantime, the flight is longer or shorter accordingly.

I split Follow into Returning and Docked. Returning keeps the homing rule: 60 units per second, and a snap when the distance is no more than one step. Docked means that the saw is home, and each step pins it to SawPoint. Reset then has a simple question to ask: a docked saw launches inside the call, and any other saw is sent home with the order pending.

I considered starting the ellipse from the saw's current position instead. That would remove the jump too, but the long axis would then run from an arbitrary point, and the shape the player learns would change with every interruption. Ignoring an order while the saw is away would be simpler still, but the boss would silently lose attacks. Waiting keeps both the path and the order.

The geometry has to be computed at launch, not when the order arrives. SawPoint is read live by the homing code, so it probably moves with the boss. Suppose the order comes with SawPoint at (0, 0), and SawPoint is at (4, 0) when the saw docks, with the target still (40, 0). Using the old point would bring back a small jump of 4 units. Computing at launch gives _a of -18 and a _center of (22, 0), so the path begins where the saw really is. Only the target needs to be kept for this; speed, rotation and b can be stored at once, because only an attack uses them.

Reset during a running attack deserves a decision. Today it abandons the old attack and begins the new one, so I keep the abandoning and only insert the flight home. If several orders come before the saw docks, each overwrites the last, which is also what repeated calls do now. A shield hit during the flight changes nothing, because KilledByShield acts only in Attack, and the pending order survives.

Activation needs care. The comment in Activate promises that the saw stays at SawPoint until the first Reset, but Follow only flies it there from wherever it happens to be, and a reused saw is probably parked elsewhere. If activation began in Returning, a first order would wait for that whole flight. Beginning in Docked makes the comment true: the first step places the saw, and an order that follows activation immediately launches without waiting, as it does now. Activate also clears a pending order, so a reused saw cannot begin with one left over from its last life.

Pinning a docked saw is a small visible difference of its own. Today a SawPoint that moves faster than 60 units per second leaves the resting saw trailing behind it; afterwards the saw stays exactly on it. The reverse limit remains for a returning saw: if SawPoint ran away faster than that for good, the saw would never dock and the order would keep waiting. I expect the boss to be slower, but that is worth checking against its movement.

BossX2 calls Reset with a target, a rotation, a b and a speed, and also Activate and Deactivate. The signature and the public Rotation enum stay as they are, so those calls compile unchanged. What can differ is when an attack begins. If the boss schedules its moves on a timer of its own, an interrupted saw will finish later than that timer assumes, so its intervals should be checked against the time home plus the sweep, which is about 4.04 seconds at speed 1.4.

A test should pin down four things. A docked saw ordered to (40, 0) from the origin enters its attack within the call, with the same ellipse as today. A saw at (30, 6) never moves more than one return step per fixed step before it docks, and its animation is off throughout. Two orders given during one flight produce a single attack, at the second target. Finally, an order given right after activation starts without any flight home. Moving SawPoint during the flight is a good variant of the second case, since it shows that the path is taken from the launch position.

@@ -1,8 +1,10 @@
 /*
- * Drives the boss's saw as a two-state machine stepped in FixedUpdate. Reset starts an attack in
- * which the saw traces most of an ellipse whose long axis runs from the scene's SawPoint to the
- * target. The saw then follows SawPoint until the next Reset. It kills the player only while the
- * idle animation, which Attack plays, is current.
+ * Drives the boss's saw as a three-state machine stepped in FixedUpdate. A docked saw is pinned to
+ * the scene's SawPoint. Reset orders an attack, in which the saw traces most of an ellipse whose
+ * long axis runs from SawPoint to the target. After the attack the saw flies back to SawPoint and
+ * docks. An attack ordered while the saw is away waits until it has docked, so every attack starts
+ * from SawPoint without a jump. The saw kills the player only while the idle animation, which
+ * Attack plays, is current.
  */
 using UnityEngine;
 using RalviDex.ReusableObject;
@@ -21,6 +23,13 @@
 	
 	private float _speed = 1.4f;
 	
+	// Units per second on the way back to SawPoint.
+	private float _returnSpeed = 60.0f;
+	
+	// Target of the latest ordered attack, and whether that attack still waits for the saw to dock.
+	private Vector3 _target;
+	private bool _attackPending;
+	
 	public enum Rotation {
 		CW,
 		CCW
@@ -28,7 +37,10 @@
 	
 	private enum State {
 		Attack,
-		Follow
+		// On the way back to SawPoint, harmless.
+		Returning,
+		// At SawPoint and moving with it, harmless and ready to launch.
+		Docked
 	}
 	
 	private Vector3 _center;
@@ -63,8 +75,11 @@
 			case State.Attack:
 				DoAttack();
 				break;
-			case State.Follow:
-				DoFollow();
+			case State.Returning:
+				DoReturn();
+				break;
+			case State.Docked:
+				DoDocked();
 				break;
 			}
 		}
@@ -86,7 +101,7 @@
 		// The attack ends after 1.8 pi radians, in either direction. At speed 1.4 that takes about
 		// 4.04 seconds.
 		if (Mathf.Abs(_time) > Mathf.PI * 1.8f) {
-			_myState = State.Follow;
+			_myState = State.Returning;
 			return;
 		}
 		
@@ -103,44 +118,90 @@
 			y	* Mathf.Cos(_angle) +
 			_center.y);
 		
-		transform.Rotate(new Vector3(0,0,400 * Time.deltaTime));
-	}
-	
-	private void DoFollow() {
-
+		Spin();
+	}
+	
+	/// <summary>
+	/// Homes on SawPoint and docks as soon as it is no further away than one step.
+	/// </summary>
+	private void DoReturn() {
+		
+		PlayAnim("off");
+		
 		Vector3 currPos = transform.position;
 		Vector3 targetPos = SawPoint.position;
-
-		Vector3 dir = (targetPos - currPos).normalized;
-		// Homes at 60 units per second and snaps on when it is closer than one step.
-		float amount = 6.0f * Time.deltaTime * 10f;
-	
+		float amount = _returnSpeed * Time.deltaTime;
 		
 		if (Vector3.Distance(targetPos, currPos) > amount) {
-			transform.position += dir * amount;
-		} else if (transform.position != targetPos) {
-			transform.position = targetPos;
-		}
-
+			transform.position += (targetPos - currPos).normalized * amount;
+		} else {
+			Dock();
+		}
+		
+		Spin();
+	}
+	
+	private void DoDocked() {
+		
+		PlayAnim("off");
+		
+		transform.position = SawPoint.position;
+		
+		Spin();
+	}
+	
+	/// <summary>
+	/// Ends the flight home and launches the attack that was ordered meanwhile, if there is one.
+	/// </summary>
+	private void Dock() {
+		transform.position = SawPoint.position;
+		_myState = State.Docked;
+		
+		if (_attackPending) {
+			Launch();
+		}
+	}
+	
+	private void Spin() {
 		transform.Rotate(new Vector3(0, 0, 400 * Time.deltaTime));
-	
-		PlayAnim ("off");
 	}
 	
 	#endregion
 	
+	/// <summary>
+	/// Orders an attack. A docked saw launches at once. A saw that is attacking or returning flies
+	/// home first and launches when it docks. A later order replaces one that is still waiting.
+	/// </summary>
 	public void Reset(Vector3 target, Rotation rotation, float b, float speed) {
+		_target = target;
 		_speed = speed;
 		_rotation = rotation;
 		_b = b;
+		
+		if (_myState == State.Docked) {
+			Launch();
+		} else {
+			_attackPending = true;
+			_myState = State.Returning;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the ordered attack. The ellipse is laid out here and not in Reset, because SawPoint
+	/// may move while the saw is on its way home.
+	/// </summary>
+	private void Launch() {
+		Vector3 start = SawPoint.position;
+		
+		_attackPending = false;
 		_time = 0;
 		// A negative half-distance puts the time-0 point on SawPoint; at time pi the saw reaches
 		// the target.
-		_a = -(target - SawPoint.position).magnitude / 2.0f;
+		_a = -(_target - start).magnitude / 2.0f;
 		// Signed angle, so a target above the SawPoint tilts the ellipse up and one below tilts it
 		// down.
-		_angle = Mathf.Atan2(target.y - SawPoint.position.y, target.x - SawPoint.position.x);
-		_center = ( SawPoint.position + target) / 2.0f;
+		_angle = Mathf.Atan2(_target.y - start.y, _target.x - start.x);
+		_center = (start + _target) / 2.0f;
 		_myState = State.Attack;
 	}
 	
@@ -160,8 +221,10 @@
 		if (_sprite == null) {
 			_sprite = GetComponent<PackedSprite>();
 		}
-		// The saw starts in Follow, so it stays at SawPoint until the first Reset.
-		_myState = State.Follow;
+		// The saw starts docked, so it stays at SawPoint until the first Reset, which launches it
+		// without a flight home.
+		_myState = State.Docked;
+		_attackPending = false;
 		gameObject.SetActive(true);
 		IsActive = true;
 		
@@ -194,7 +257,7 @@
 	}
 	
 	public void OnTriggerEnter(Collider other) {
-		// Follow plays off, so a returning saw cannot kill.
+		// Returning and Docked play off, so a saw that is not attacking cannot kill.
 		if (other.tag == "Player" && _myAnim == "idle") {
 			
 			if (GameManager.FX_X2_Haha != null) {
@@ -210,7 +273,7 @@
 	/// </summary>
 	public void KilledByShield(Vector3 dirPosition) {
 		if (_myState == State.Attack) {
-			_myState = State.Follow;
+			_myState = State.Returning;
 		}
 	}
 #endregion
